Disposing a DU_Services object only cleans up the async companion that its Async property holds at that moment. The companion the object created for itself is forgotten as soon as a caller assigns another one, so nothing in the object ever disposes it. If Async has been set to null, Dispose fails with a NullReferenceException and the created companion is lost as well.

Dispose should always clean up the companion the object made, plus the one currently held, each once. It should also succeed when Async is null. A replaced companion must stay usable until then, and creating the object and assigning Async must work as before.

The trouble sits in how Async and Dispose fit together. Async is an auto-property whose initializer creates a DU_ServicesAsync, and its setter is public and exposed to COM. Dispose sets Disposing and then calls Async.Dispose() on whatever the property returns at that instant. The object therefore creates something disposable, but its only reference to it lives in a slot that any caller may overwrite.

Take a fresh object whose initializer made companion C, and a caller that assigns its own companion A. Under the present lines Dispose turns Disposing to true, disposes A and returns. C is never touched, and a second Dispose returns at the flag, so there is no later chance either. With the new lines, the same sequence disposes A first and C straight after. If nobody ever assigns anything, Async still holds C and C is disposed exactly once, as it is now.

The second input is null. A caller that clears the property leaves Async null, and Async.Dispose() then throws a NullReferenceException. Disposing is already true by that point, so a retry returns silently and C stays undisposed for good. With the new lines the null is simply skipped, C is disposed, and Dispose returns normally. I treat this as the same defect and not as a separate guard: clearing the slot is just another way of displacing the companion the object made.

The root cause is that creation and holding share one variable. So I keep a private readonly reference, createdAsync, to the companion the object makes, and let Async remain the changeable slot. A property initializer cannot refer to another instance field, which is why a constructor has to put createdAsync into Async. It must be public and parameterless, because COM activation and plain construction both need that. The rest of the program does create this class with new and no arguments, and disposes it through a null-conditional call, so both keep compiling and behaving.

The obvious alternative is a setter that disposes the old companion the moment a new one arrives. I do not want that. Someone may read Async, put in a substitute for a while and then put the first one back. Today that works, and an eager setter would hand them back a disposed object. An eager setter would also have to deal with the same instance being assigned again. Waiting until Dispose avoids both problems and leaves the assignment itself free of side effects.

I also considered remembering every companion ever assigned and disposing all of them at the end. That goes too far. A companion that came from outside and was later swapped out again is not disposed by this object today, and its supplier may well still be using it. The one instance that plainly belongs to this object is the one it constructed. An assigned companion that is still held at Dispose keeps being disposed, since the existing comment states that outcome and callers may count on it.

Order and failure deserve some care. The held companion goes first, as now, and the created one follows in a finally block. If the held companion's Dispose throws, the exception still reaches the caller, but the created one has been dealt with by then. That matters because the flag blocks any retry. Should both throw, the second exception replaces the first, which is ordinary finally behaviour and acceptable for such a rare case.

The two references are often the same object, so I compare them by reference before the second call. Without that check the ordinary case would dispose one companion twice. I also read Async into a local once, so that the disposal and the comparison look at the same value even if the property is assigned while the held companion is being disposed.

One sequence does gain an extra call. A careful caller might dispose the created companion itself, then assign its own, then dispose the whole object. The created companion then receives a second Dispose. The IDisposable contract asks implementations to tolerate that, and calling Async.Dispose() by hand before disposing the parent already has the same effect today. DU_ServicesAsync probably has a flag of its own, but that still has to be checked.

The one visible difference besides the missing exception is that someone who took the created companion out of Async, replaced it and disposed the parent can no longer count on the old companion being undisposed. That is the point of the work, so the comments should say it openly. Assigning a companion after Dispose is left alone: the flag is set, nothing will dispose that instance, and its supplier stays responsible for it. I note that on the property as well.

For COM clients the surface should hold still. The Guid stays, the new field is private, and Async keeps its name, type, accessors and place in the class. That last point is worth preserving because late-bound clients may depend on the member layout. Several comments would become false or incomplete, namely the overview at the top, the remarks inside Dispose and the summary on Async, so they have to describe the new ownership rule. The class summary is a sensible place to state it once in full.

A test should pin down the four sequences: untouched, replaced, cleared to null, and replaced and then restored. In each, after Dispose, the created companion has been disposed once, and a held replacement has been too. It should also check that a replaced companion is not disposed before the parent is, and that a second Dispose does nothing. If DU_ServicesAsync can be subclassed or otherwise observed, a held companion that throws would confirm that the created one is still cleaned up.

@@ -4,7 +4,8 @@
  * unchanged. Every operation has two shapes. The Xml variant takes config, request and response as
  * COM IStream objects, and the Str variant takes strings and hands the response back through an
  * out parameter. The Async property holds a companion object that routes the same operations
- * through StartServiceAsync, and Dispose disposes it once.
+ * through StartServiceAsync. Dispose disposes the companion held at that time and also the one this
+ * object created for itself, each of them once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,20 @@
 	/// <summary>
 	/// The fixed Guid is the class identity COM clients bind to, so changing it breaks existing
 	/// registrations.
+	/// The object owns the async companion it creates and disposes it in Dispose, even when Async
+	/// has been given another one in the meantime. A companion assigned from outside is disposed
+	/// only if Async still holds it when Dispose runs. One that was swapped out again before that
+	/// stays with whoever supplied it.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("F2B4C7D1-3E5A-4B8C-9D2E-6F1A7B3C8D4E")]
 	public class DU_Services : IDisposable
 	{
+		// The companion made by this object. Async starts out holding the same instance, but its
+		// setter is public, so this reference is what lets Dispose still reach it after a
+		// replacement.
+		private readonly DU_ServicesAsync createdAsync = new DU_ServicesAsync();
+
 		/// <summary>
 		/// Hidden from COM. It is set by the first Dispose call and never reset, so it acts as the
 		/// already-disposed flag.
@@ -30,16 +40,43 @@
 		[ComVisible(false)]
 		public bool Disposing { get; protected set; } = false;
 
+		/// <summary>
+		/// Must stay public and without parameters, because COM activation needs such a
+		/// constructor.
+		/// </summary>
+		public DU_Services()
+		{
+			// A property initializer cannot refer to an instance field, so the created companion
+			// is put into Async here.
+			Async = createdAsync;
+		}
+
 		public void Dispose()
 		{
-			// A repeated call returns here, so Async.Dispose runs at most once per instance.
+			// A repeated call returns here, so the companions are disposed by the first call only.
 			if (Disposing) return;
-			// The flag is set before Async is disposed, so even if Async.Dispose throws, a later
+			// The flag is set before anything is disposed, so even if a companion throws, a later
 			// call will not try again.
 			Disposing = true;
-			// Disposes whichever DU_ServicesAsync instance Async holds at this moment, including
-			// one assigned through the public setter.
-			Async.Dispose();
+			// Read once, so that the call and the comparison below see the same instance.
+			DU_ServicesAsync heldAsync = Async;
+			try
+			{
+				// Disposes whichever DU_ServicesAsync instance Async holds at this moment,
+				// including one assigned through the public setter. The setter also accepts null,
+				// and then there is nothing held to dispose.
+				heldAsync?.Dispose();
+			}
+			finally
+			{
+				// If Async was replaced or cleared, the created companion is no longer reachable
+				// through it and is disposed here. This runs even if the held one throws, because
+				// the flag rules out a second attempt.
+				if (!ReferenceEquals(heldAsync, createdAsync))
+				{
+					createdAsync.Dispose();
+				}
+			}
 		}
 
 		[ComVisible(true)]
@@ -242,8 +279,11 @@
 		/// <summary>
 		/// A new instance is created with each DU_Services object. It is exposed to COM with a
 		/// public setter, and Dispose disposes whatever it holds at that time.
+		/// Assigning another instance, or null, does not dispose the previous one, so it can be
+		/// used further or put back. The instance created with the object is disposed by Dispose
+		/// in any case. An instance assigned after Dispose is not disposed by this object.
 		/// </summary>
 		[ComVisible(true)]
-		public DU_ServicesAsync Async { get; set; } = new DU_ServicesAsync();
+		public DU_ServicesAsync Async { get; set; }
 	}
 }
